The text filter on the activity feed only finds an item when everything typed stands as one unbroken run in a single field. Typing an author and a topic, or two words in another order, hides items that plainly contain both.

Each typed word should be enough on its own: an item stays when every word is found somewhere in its searchable text, in any order. Double quotes should keep a phrase together, including while the closing quote is still missing, and a lone phrase should be highlighted without its quotes. Text naming no word should hide nothing and not cause the no-match message.

The present textFilterSelect hands the whole result of getCurrentFilter() to JTextUtil.indexOfCaseInsensitive, once for the display name, once for the formatted date and once for the content. Each call stands alone, and the method answers true as soon as one of them finds the entire typed string. Nothing in it knows that the string may consist of several words.

Two limits follow. Words have to appear in the item in exactly the typed order with exactly the typed spacing, and they all have to sit in the same field. The second is the more awkward one, because the method searches three fields and yet a user cannot combine them. Narrowing a feed to one author and one topic is the obvious use of a filter box above a list of activities, and it is the case that fails.

Take an item whose display name is "Design Team" and whose content is "Uploaded the annual budget", with a date that holds neither word typed. The filter "design budget" is looked up as a unit in the name, then in the date, then in the content. None contains that run, so the method reaches its final return false and the item is hidden. With the typed text split into terms, the list starts as design and budget. The name takes out design, the date takes out nothing, the content takes out budget, the list is empty and the item stays.

I want the rule to be that all terms are required, not that any one suffices. A filter that grows as the user types should narrow the list, and an any-term rule would widen it with each new word. Requiring all terms also has a property I care about: whatever passes today still passes. If a field contains the full typed string, it also contains every word of it, so the new rule only ever adds items to the ones shown now.

Quotes are there for the user who does want the exact run. A double quote at the start of a term opens a phrase that goes up to the next quote, and blanks inside it are kept. The same argument covers them: text that contains the quoted string literally also contains what stands between the quotes. A quote in the middle of a word, as in 5", stays an ordinary character, since only a quote at the start of a term is special.

The box is probably evaluated while the user is still typing, so a phrase without its closing quote has to mean something sensible. I let it run to the end of the text. Typing "annual bud with only the opening quote then searches for annual bud as a phrase, and adding the rest of the word and the closing quote narrows it smoothly. Falling back to separate words until the quote closes would make the list jump at the last keystroke.

For the matching itself I considered building one long string from name, date and content and testing each term against that. It is shorter, but a quoted phrase could then match across the seam between two fields, which no reader of the item would recognise as a hit. It would also compute all three texts for every item, whereas the present order stops at the first success.

Instead I keep a list of terms still missing and let each field strike out those it contains. When the list becomes empty the method returns true at once, so the date and the content are only fetched while something is still missing. For a single plain word this is the same sequence of lookups as now: name, then date, then content, with the same early exits. Items marked PROP_ALTERNATIVE_LAYOUT still skip name and date and are judged on content alone, so for them every term has to be in the content.

Striking terms out of a list while walking it needs care with indexes. Going from the last element to the first means a removal never moves an element that is still to be visited. The list is made fresh for every call, so consuming it does no harm to the next item. Splitting a short filter string again per item is small work beside the case-insensitive searches, and it avoids a remembered list that could fall out of step with getCurrentFilter().

Some typed text yields no term at all: only blanks, a lone quote, or an empty pair of quotes. At present such text, unless filtering counts as off for it, is searched literally, so a lone quote hides every item without that character. With nothing to look for, accepting the item is the honest answer, and it suits the moment when a user has just opened a phrase.

That decision reaches getEmptyMessage. Unless a configured social server is disconnected, it chooses the no-match message whenever _typedFilter is not empty, so a feed with no items and a filter of two blanks would blame a filter that hides nothing. The condition therefore has to ask the same question as the matching does, namely whether the text names at least one term. Using the same splitting for both keeps them from drifting apart. A null _typedFilter yields no terms, so it goes to the no-contents message as it does today.

Highlighting is the other place that sees the raw text. onFilterApplied passes currentFilter to setHighlightPattern on each GenericCard. For a quoted phrase that would ask the cards to mark quote characters the item probably does not contain, so when there is exactly one term I pass that term. For a single plain word the term equals the typed text and nothing differs, except that blanks around it are dropped.

With several terms I still pass the text exactly as typed. The method takes a single string, and how a card interprets it has to be checked before anyone feeds it a combined expression. The consequence is that an item matched by scattered words will probably show no marks, while a contiguous hit is treated as before. I accept that limit, because a guess about the pattern syntax could damage highlighting that works now.

Tests should pin down the cross-field case above, and the same two words reversed. "annual budget" in quotes should accept the sample content, and "budget annual" in quotes should reject it, while the unquoted budget annual is accepted. An alternative-layout item should reject design budget when design is only in its name. Blanks, a lone quote and an empty pair of quotes should accept every item and lead to the no-contents message on an empty feed when no server problem takes precedence. textFilterSelect keeps its signature, so the filter that returns view.textFilterSelect(item) needs no attention.

@@ -2,7 +2,8 @@
  * Keeps an activity feed view's repeater in step with query results. New activities are merged
  * into the repeater model while the user's selection is kept, and per-source next-page descriptors
  * are merged for paging. Activating the view may start a query, and per-source query timestamps
- * are restored from stored view data. Items are filtered by activity type and by typed text.
+ * are restored from stored view data. Items are filtered by activity type and by typed text,
+ * which is split into words and quoted phrases that must all be found in an item.
  * End-of-query events from other feeds or stale queries are dropped before `onEndQueryInternal`
  * runs, so `_queryId`, `_nextPageDescriptors`, `_queryTimestamps` and `_repeater` are shared by
  * all these paths.
@@ -332,36 +333,113 @@
 
         #region  Text Filter Methods
         /// <summary>
-        /// Accepts an item when text filtering is off, or when the current filter occurs
-        /// case-insensitively in its text. Items with the alternative layout are matched on content
-        /// only. Other items are matched on display name, then formatted date, then content.
+        /// Accepts an item when text filtering is off, or when every term of the current filter
+        /// occurs case-insensitively in its text. Terms are the words and quoted phrases found by
+        /// `splitFilterTerms`; they may occur in any order and in different fields. Items with the
+        /// alternative layout are matched on content only. Other items are matched on display name,
+        /// then formatted date, then content. Example: filter "design budget" accepts an item with
+        /// "Design" in its display name and "budget" in its content.
         /// </summary>
         protected internal virtual bool textFilterSelect(UserActivityRepeaterItem item)
         {
             if (dontFilterText())
             {
+                return true;
+            }
+            // Holds the terms not found yet; each field below takes out the ones it contains.
+            List missingTerms = splitFilterTerms(getCurrentFilter());
+            if (missingTerms.isEmpty())
+            {
+                // Blanks or a lone quote name nothing to look for, so they hide no item.
                 return true;
             }
             IUserActivity activity = item.getActivity();
             if (!activity.isTrue("PROP_ALTERNATIVE_LAYOUT"))
             {
                 string displayName = getDisplayName(activity);
-                if (JTextUtil.indexOfCaseInsensitive(displayName, getCurrentFilter()) >= 0)
+                if (removeFoundTerms(missingTerms, displayName))
                 {
                     return true;
                 }
                 string activityDate = DateTimeConverter.formatDate(activity.getDate());
-                if (JTextUtil.indexOfCaseInsensitive(activityDate, getCurrentFilter()) >= 0)
+                if (removeFoundTerms(missingTerms, activityDate))
                 {
                     return true;
                 }
             }
             string content = getContentText(activity);
-            if (JTextUtil.indexOfCaseInsensitive(content, getCurrentFilter()) >= 0)
-            {
-                return true;
-            }
-           return false;
+            return removeFoundTerms(missingTerms, content);
+        }
+
+        /// <summary>
+        /// Takes every term that occurs case-insensitively in `text` out of `terms`. Returns true
+        /// when no term is left, which means that all of them have been found.
+        /// </summary>
+        private static bool removeFoundTerms(List terms, string text)
+        {
+            // Runs from the end, so a removal does not move the terms still to be visited.
+            for (int n = terms.size() - 1; n >= 0; n--)
+            {
+                if (JTextUtil.indexOfCaseInsensitive(text, (string)terms.get(n)) >= 0)
+                {
+                    terms.remove(n);
+                }
+            }
+            return terms.isEmpty();
+        }
+
+        /// <summary>
+        /// Splits typed filter text into a new list of search terms. Blanks separate words, and a
+        /// double quote at the start of a term opens a phrase that keeps its blanks. Example:
+        /// [annual "budget review"] gives the terms [annual] and [budget review]. The list is
+        /// empty when the text is null or names no word.
+        /// </summary>
+        private static List splitFilterTerms(string filter)
+        {
+            List terms = new ArrayList();
+            if (JTextUtil.IsNullOrEmpty(filter))
+            {
+                return terms;
+            }
+            int pos = 0;
+            while (pos < filter.Length)
+            {
+                if (char.IsWhiteSpace(filter[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+                int start = pos;
+                int end;
+                if (filter[pos] == '"')
+                {
+                    start = pos + 1;
+                    end = filter.IndexOf('"', start);
+                    if (end < 0)
+                    {
+                        // The closing quote may not be typed yet; the phrase runs to the end.
+                        end = filter.Length;
+                    }
+                    pos = end + 1;
+                }
+                else
+                {
+                    // A quote inside a word is an ordinary character.
+                    end = pos + 1;
+                    while (end < filter.Length && !char.IsWhiteSpace(filter[end]))
+                    {
+                        end++;
+                    }
+                    pos = end;
+                }
+                string term = filter.Substring(start, end - start);
+                // Empty or blank phrases are left out.
+                if (term.Trim().Length > 0)
+                {
+                    terms.add(term);
+                }
+            }
+            return terms;
         }
         #endregion
 
@@ -414,19 +492,23 @@
         #endregion
 
         /// <summary>
-        /// Hides the status message and passes the filter to each template control as its highlight
-        /// pattern. Each control is cast to `GenericCard`. The repeater is then refreshed before
+        /// Hides the status message and gives each template control its highlight pattern: the term
+        /// itself when the filter holds exactly one, otherwise the filter as typed. Each control
+        /// is cast to `GenericCard`. The repeater is then refreshed before
         /// the typed filter is stored and the repeater state is checked.
         /// </summary>
         protected internal override void onFilterApplied(string currentFilter)
         {
             setStatusMessageVisible(false);
+            // A lone phrase is highlighted without the quotes around it.
+            List terms = splitFilterTerms(currentFilter);
+            string highlight = terms.size() == 1 ? (string)terms.get(0) : currentFilter;
             Control[] controls;
             int count = (controls = _repeater.getTemplateControls()).Length;
             for (int index = 0; index < count; index++)
             {
                 Control c = controls[index];
-                ((GenericCard)c).setHighlightPattern(currentFilter);
+                ((GenericCard)c).setHighlightPattern(highlight);
             }
             _repeater.refresh();
             _typedFilter = currentFilter;
@@ -548,7 +630,8 @@
 
         /// <summary>
         /// Picks the empty-list message by priority. A configured but disconnected social server
-        /// comes first, then a non-empty typed filter (no-match message), then the no-contents
+        /// comes first, then a typed filter that names at least one word or phrase (no-match
+        /// message), then the no-contents
         /// message. The label colour is set synchronously on the UI thread while the label is not
         /// disposed.
         /// </summary>
@@ -558,7 +641,8 @@
             {
                 return com.daltedor.sharepoint.sidebar.SideBarMessages.SocialServerUnavailable;
             }
-            if (!JTextUtil.IsNullOrEmpty(_typedFilter))
+            // A filter without any term hides nothing, so it cannot be why the list is empty.
+            if (!splitFilterTerms(_typedFilter).isEmpty())
             {
                 if ((com.daltedor.common.JUIUtil.notDisposed(_statusLabel)))
                 {
